Begin works out how many frames the gold animation has by counting every atlas sprite whose name starts with the prefix. A sprite such as "goldcoin" therefore counts as an extra frame of "gold", and so does a gap in the numbering. The animation then asks for sprite names that do not exist. Calling Begin a second time also adds to the old frame count and continues from the old position. An atlas with no matching frames still starts playback. Begin should play exactly the numbered frames that exist, start from the first one each time, and not start at all when there are none.

Begin takes a prefix and an atlas and sets TspriteNum by walking mUIAtlas.spriteList. It increments TspriteNum for every sprite whose name passes s.name.StartsWith(_spriteName). Update then builds frame names as mSpriteName + spriteNum, with spriteNum running from 1 up to TspriteNum. The count has to match the names Update will actually request, and a prefix test does not guarantee that.

Take an atlas holding gold1, gold2, gold3, gold4 and goldcoin, with prefix "gold". StartsWith matches all five, so TspriteNum is 5 and Update eventually sets spriteName to "gold5", which is not in the atlas. A numbering gap breaks it the same way: with gold1, gold2 and gold4, the count is 3 and "gold3" is requested.

The second weakness is in the state. TspriteNum is never reset, and the field comment admits that Begin adds to the current value. spriteNum, totaltime and currettime are also left alone. If Begin runs again on the same component, which is probably possible while the parent waits out its four-second destroy, the count doubles to 8 in the four-frame case. Playback also resumes from wherever the previous sequence stopped.

The third weakness is the empty case. When no sprite matches, TspriteNum is 0 but mAnimStyle is still set to the requested style. In once mode Update shows "gold1" (missing) once and stops. In loop mode it keeps assigning that missing name forever, resetting every steptime frames.

The fix counts frames the way Update consumes them. I build a set of sprite names from spriteList, then count upward while prefix + (count + 1) is present. The result is the length of the unbroken run prefix1, prefix2 and so on. That is exactly the range of names Update can safely request.

I considered a looser alternative: keep StartsWith and require the rest of the name to parse as an integer. It would reject "goldcoin", but it would still count gold1, gold2 and gold4 as three frames and request gold3. Counting the consecutive run is the only rule that matches the contiguous sequence Update produces. UIAtlas may well offer a lookup by name, but this file never calls one. A HashSet from System.Collections.Generic keeps the lookup inside the standard library and avoids rescanning the list for every frame. I put the counting in a small private helper so Begin stays readable.

Begin now assigns TspriteNum instead of incrementing it, and it clears spriteNum, totaltime and currettime. Every call therefore starts at prefix1 after steptime frames. When the count is zero, mAnimStyle is set to none, so Update never touches the sprite. The atlas is still assigned, and the random steptime, the force and the delayed destroy still happen as before. The gold still flies and disappears; it just does not animate. This is the only difference a caller sees beyond correct frame counts.

With the gold1 to gold4 plus goldcoin atlas, TspriteNum becomes 4. With steptime 3, frames 3, 6, 9 and 12 show gold1 to gold4, matching the existing comment on spriteNum. A second Begin gives 4 again rather than 10. With gold1, gold2 and gold4, the count is 2, so gold4 is simply never reached rather than gold3 being requested.

An empty prefix counts sprites literally named "1", "2" and so on, which matches what Update would build. The header comment and the TspriteNum comment both describe the old accumulating prefix count, so I rewrite them. The inline note about prefix matching goes away along with the loop it explained.

A test should pin down several cases. An atlas with a non-numbered name sharing the prefix should give the true frame count. A numbering gap should cut the count at the gap. Calling Begin twice should leave TspriteNum unchanged and spriteNum at zero. A prefix with no frames should leave mAnimStyle at none while the force is still applied.

@@ -1,11 +1,13 @@
 /*
  * Plays a frame-by-frame sprite animation on an NGUI UISprite and pushes its parent with a
- * Rigidbody force. Begin counts the atlas sprites whose names start with a prefix, picks a random
- * step and applies the force. It also schedules the parent's destruction after 4 seconds. Each
- * frame, Update adds 1 to totaltime. When totaltime reaches currettime + steptime, it shows the
- * sprite named prefix plus the frame number. In once mode it stops after the last frame, and in
- * loop mode it starts over.
+ * Rigidbody force. Begin counts the frames prefix1, prefix2 and so on that the atlas holds without
+ * a gap, resets the playback state, picks a random step and applies the force. It also schedules
+ * the parent's destruction after 4 seconds. Each frame, Update adds 1 to totaltime. When
+ * totaltime reaches currettime + steptime, it shows the sprite named prefix plus the frame number.
+ * In once mode it stops after the last frame, and in loop mode it starts over. When the atlas has
+ * no prefix1 sprite, no animation is started.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayAnimation : MonoBehaviour {
@@ -28,7 +30,8 @@
     /// </summary>
     int spriteNum = 0;
     /// <summary>
-    /// Begin adds to the current value without setting it to zero first.
+    /// Set by Begin to the number of consecutive frames prefix1, prefix2, ... in the atlas; zero
+    /// leaves the animation off.
     /// </summary>
     public int TspriteNum = 0;
     public animStyle mAnimStyle = animStyle.none;
@@ -89,17 +92,15 @@
         }
         this.mSpriteName = _spriteName;
         goldAnimSprite.atlas = mUIAtlas;
-        for (int i = 0; i < mUIAtlas.spriteList.Count; i++)
-        {
-            UIAtlas.Sprite s = mUIAtlas.spriteList[i];
-            // This is a prefix match, so for a prefix "gold" any sprite whose name starts with
-            // "gold" is counted.
-            if (s.name.StartsWith(_spriteName))
-            {
-                TspriteNum++;
-            }
-        }
-        mAnimStyle = _mAnimStyle;
+        // Start from a clean state so a repeated Begin does not inherit the previous frame count
+        // or a half-played sequence.
+        TspriteNum = CountFrames(_spriteName, mUIAtlas);
+        spriteNum = 0;
+        totaltime = 0;
+        currettime = 0;
+        // Without a prefix1 sprite there is nothing to show, so the animation stays off while the
+        // force and the delayed destruction still apply.
+        mAnimStyle = TspriteNum > 0 ? _mAnimStyle : animStyle.none;
         // Integer Random.Range excludes its upper bound, so steptime is 2, 3 or 4 frames.
         steptime = Random.Range(2, 5);
         FlyGoldAnim(posX, posY);
@@ -113,4 +114,23 @@
         // animation mode.
         GameObject.Destroy(this.transform.parent.gameObject, 4.0f);
     }
+    /// <summary>
+    /// Counts the frames prefix1, prefix2, ... that exist in the atlas without a gap. Names that
+    /// only share the prefix, such as "goldcoin" for the prefix "gold", are not frames.
+    /// </summary>
+    private int CountFrames(string prefix, UIAtlas atlas)
+    {
+        HashSet<string> names = new HashSet<string>();
+        for (int i = 0; i < atlas.spriteList.Count; i++)
+        {
+            UIAtlas.Sprite s = atlas.spriteList[i];
+            names.Add(s.name);
+        }
+        int count = 0;
+        while (names.Contains(prefix + (count + 1)))
+        {
+            count++;
+        }
+        return count;
+    }
 }
